The Reporting base class can save a stored report to disk, but it cannot do the reverse: a caller who has a report file must read the bytes and pass them to AddReport by hand. A rendered report comes back only as a stream, so every caller who wants a file has to copy it themselves and may leave a truncated file behind if rendering or writing fails. I want the base class to offer both directions for every implementation: store a report straight from a file path, and write a rendered report to a file path. The rendered file should appear only when it is complete.

Right now every member of Reporting is abstract except the two static settings accessors and ServiceLoggingCategory. For moving report content between disk and the component, the base class offers only four calls. AddReport takes a key, a ReportSource and a byte array. DeleteReport removes a stored report. SaveReportToFile writes a stored report out to a path. CreateReport renders a report from a ReportsRegistry and a key and hands back a Stream. So a file can be saved from the store but not loaded into it, and a rendered report can be read but not saved.

Both missing operations can be built entirely from members that every subclass must already provide. Loading from a file is File.ReadAllBytes followed by AddReport. Rendering to a file is CreateReport followed by copying the stream into a FileStream. Neither needs anything specific to an implementation, so they belong on the base class as ordinary non-virtual public methods. They should not be new abstract members. Both ReportingLocal and the Crystal implementation would then have to write the same few lines, and any other subclass would stop compiling until it did.

I also consider making them virtual, but there is nothing for a subclass to specialise. Each method only composes abstract calls, and the overridable work stays in AddReport and CreateReport. Keeping them non-virtual also avoids the default-argument trap described in the existing comments. The rendering helper repeats CreateReport's optional parameters, with filters null and releaseResources true. Because the method is not overridable, those defaults are the only ones a caller can ever get, and they match what a call through a Reporting reference gives today.

The loading method is short. It reads the whole file first and only then calls AddReport. A missing path, a locked file or a directory name therefore throws from File.ReadAllBytes before the store is touched. A null path throws ArgumentNullException from ReadAllBytes itself, so I need no separate check. I do not validate the key with IsValidReportFileName. AddReport's implementations probably apply their own rules, and checking the key twice in the base could reject names an implementation accepts.

The rendering method needs more care, and that care is why callers benefit from having it in one place. If the document is streamed straight to the destination and CreateReport's stream fails part way, or the disk fills, the destination is left holding a partial report. It may also have overwritten a good earlier copy. I instead write to a temporary file in the same directory as the target. Its name is the target's file name plus a fresh Guid in "N" format and ".tmp". Once the copy is complete I move it into place. Keeping the temporary file in the same directory keeps the final move on one volume. If the target already exists I use File.Replace with no backup, so the old file is swapped rather than deleted first. If it does not exist I use File.Move. A finally block deletes the temporary file whenever it still exists, which after a successful move it does not.

Take a call with path C:\Reports\sales.pdf where CreateReport returns a 40,000-byte stream. The method writes C:\Reports\sales.pdf.<32 hex digits>.tmp, renames it to sales.pdf and returns 40000. Suppose instead the stream throws after 10,000 bytes and an older sales.pdf exists. The exception propagates, the partial .tmp file is deleted in the finally block, and the older sales.pdf is untouched. Today a caller doing this by hand with a FileStream on sales.pdf in FileMode.Create would already have truncated the old file and would be left with 10,000 bytes of broken document.

A few edge cases remain. CreateReport is declared to return a Stream, but nothing in the signature promises it is non-null. A null return would otherwise surface as a NullReferenceException inside WriteReportStream, so I throw InvalidOperationException with the report key instead. An implementation may also hand back a MemoryStream left positioned at its end after being filled. That probably does not happen, but CopyTo would then write zero bytes. So when the stream is seekable I reset Position to 0 before copying. The stream is disposed by a using block whether or not the copy succeeds. I return the byte count as a long taken from the target FileStream's Length, so a caller can log or check it without reopening the file. The temporary file is opened with FileMode.CreateNew, so an unlikely name clash fails loudly instead of mixing two writes. If the target directory does not exist, the FileStream constructor throws DirectoryNotFoundException before any rename, and the finally block finds nothing to delete.

Stream.CopyTo needs .NET 4. The file already uses optional parameters on abstract members, so it is probably compiled for at least that version, but I still have to check the project's target framework. System.IO is already imported for Stream, so no new using directive is needed. Path, File, FileStream, Guid and InvalidOperationException all come from namespaces the file already opens.

The file's header comment says every service call is left to a concrete subclass. That stops being true, so I reword it to name the two file helpers as the exception. Nothing existing changes. No abstract signature moves, and ReportingLocal and CrystalReportingImpl compile exactly as before, because a non-virtual method on the base adds no obligation. Their existing overrides, including GetReportParameterCount and CreateReport with their default arguments, are unaffected. Observer, Host, Port and the lifecycle hooks are untouched, and the static Configuration and ConfigurationManager properties behave as they do now.

A test can use a small subclass of Reporting, or ReportingLocal if it can be built in the test project, with CreateReport returning a known MemoryStream. Loading should read a temporary file's bytes and pass exactly those bytes, key and source to AddReport. Loading a missing file should throw FileNotFoundException without calling AddReport. Rendering should produce a file equal to the stream's contents, including when the stream is handed back positioned at its end, and should return its length. If an existing target is present and CreateReport throws, the target must keep its old contents and no .tmp file may remain in the directory. A null stream from CreateReport should throw InvalidOperationException and leave no file behind.

I put the loading method next to SaveReportToFile, since the two are counterparts. The rendering method goes directly after CreateReport, which it wraps. The two private static helpers go after Dispose, at the bottom of the class, where they do not break up the list of abstract members.

@@ -1,6 +1,7 @@
 /*
- * Declares the Reporting component as an abstract base. Every service call, the Observer, the Host
- * and the Port are left to a concrete subclass. The component's lifecycle hooks, OnInit, OnReinit,
+ * Declares the Reporting component as an abstract base. The service calls, the Observer, the Host
+ * and the Port are left to a concrete subclass, apart from two file helpers built on top of them,
+ * AddReportFromFile and CreateReportToFile. The component's lifecycle hooks, OnInit, OnReinit,
  * OnRegister, OnDispose and OnRelease, are declared abstract beside Dispose. Two static properties
  * give access to settings without an instance: a configuration manager, and the parsed
  * CustomReports.xml.
@@ -70,6 +71,18 @@
         public abstract void AddReport(string key, ReportSource source, byte[] reportContent);
         public abstract void DeleteReport(string key, ReportSource source);
         public abstract void SaveReportToFile(string key, ReportSource source, string path);
+
+        /// <summary>
+        /// Reads the report file at path and stores its content under key through AddReport; the
+        /// counterpart of SaveReportToFile. The file is read whole before AddReport is called, so a
+        /// missing or unreadable file leaves the stored reports untouched.
+        /// </summary>
+        public void AddReportFromFile(string key, ReportSource source, string path)
+        {
+            byte[] reportContent = File.ReadAllBytes(path);
+            AddReport(key, source, reportContent);
+        }
+
         public abstract ReportsRegistry CreateReportsRegistry();
         /// <summary>
         /// C# takes default argument values from the declaration the call is compiled against. A
@@ -82,6 +95,35 @@
         /// is true.
         /// </summary>
         public abstract Stream CreateReport(ReportsRegistry reportsRegistry, string reportKey, ReportFilterFieldList filters = null, bool releaseResources = true);
+        /// <summary>
+        /// Runs CreateReport and writes the document to path, returning the number of bytes written.
+        /// The document goes first to a temporary file beside path and is moved into place only once
+        /// complete, so a failure part way leaves any earlier file at path as it was. This method is
+        /// not virtual: an omitted filters argument is always null and releaseResources always true.
+        /// </summary>
+        public long CreateReportToFile(ReportsRegistry reportsRegistry, string reportKey, string path, ReportFilterFieldList filters = null, bool releaseResources = true)
+        {
+            string directory = Path.GetDirectoryName(Path.GetFullPath(path));
+            string tempPath = Path.Combine(directory, Path.GetFileName(path) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+
+            try
+            {
+                long length;
+                using (Stream report = CreateReport(reportsRegistry, reportKey, filters, releaseResources))
+                {
+                    if (report == null)
+                        throw new InvalidOperationException("No report document was created for key '" + reportKey + "'.");
+                    length = WriteReportStream(report, tempPath);
+                }
+                MoveReportFile(tempPath, path);
+                return length;
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+        }
         /// <summary>
         /// id is an object, unlike the int Id of ReportSchedule.
         /// </summary>
@@ -105,5 +147,25 @@
         /// Dispose is abstract, so each subclass decides how IDisposable is met.
         /// </summary>
         public abstract void Dispose();
+
+        private static long WriteReportStream(Stream report, string tempPath)
+        {
+            if (report.CanSeek)
+                report.Position = 0;
+
+            using (FileStream target = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
+            {
+                report.CopyTo(target);
+                return target.Length;
+            }
+        }
+
+        private static void MoveReportFile(string tempPath, string path)
+        {
+            if (File.Exists(path))
+                File.Replace(tempPath, path, null);
+            else
+                File.Move(tempPath, path);
+        }
     }
 }
